A directive entity can point at its domain entity by entity definition or by hub path, and both can be set at once. The class only hands back the two raw strings, so every reader has to work out which one counts. Let callers ask an entity which way it is addressed and what the address is. A hub path comes before an entity definition, an empty string counts as unset, and having neither is a clear answer. Since hub paths are deployment specific, callers must be able to leave them out. Existing accessors keep their results, and the misleading hub path comment should be put right.

The entity carries two strings that do the same job. EntityDef names the domain entity by its definition, and HubPath names it by a path in the hub. The comment on HubPath says that the path is there to address the entity instead of its EntityDef, which is useful where entity names differ between deployments. So the class already has a rule about which string stands in for which, but that rule lives only in prose.

In code, each accessor is a plain read of one property. HubPath() returns whatever is stored under "HubPath", EntityDef() returns whatever is stored under "EntityDef", and neither looks at the other. The setters are just as independent: each writes its own key and returns this. Nothing stops an entity from having both strings, and nothing says what that combination means to a reader.

The need follows from that. A new directive hands its entities out as an ordered list, so whoever walks that list and wants to resolve each entry has to read both strings, test them and pick one. Every such place is a chance to pick differently, for instance by forgetting the hub path or by treating an empty one as real. The choice belongs with the two strings it is about.

Take an entity with EntityDef "Customer" and HubPath "sales/customer". Today EntityDef() gives "Customer" and HubPath() gives "sales/customer", and the caller is left with two candidates. With the new members, Addressing() gives DirectiveEntityAddressing.HubPath and Address() gives "sales/customer". The two raw accessors still return exactly what they return now, because their bodies are not touched.

The precedence is not something I am inventing. "Instead of" in the HubPath comment only makes sense if a hub path that is present replaces the entity definition. The opposite order would make a hub path useless on any entity that also has a definition, and that is the very entity for which a deployment would want to supply an override.

The same comment also says that use of the hub path is deployment specific. A fixed rule would therefore be wrong for a deployment that does not resolve hub paths at all. I want the caller to be able to say so, which is why both new methods take useHubPath, true by default. For the entity above, Addressing(false) gives EntityDef and Address(false) gives "Customer". The entity has no means of knowing its deployment, so an argument is more honest than a guess or a static switch.

I considered storing the choice as a further property on the entity. That would put a new key into definitions that are probably saved and read elsewhere, and it could contradict the two strings it describes. Deriving the answer on each call keeps the stored form as it is and cannot go stale when HubPath or EntityDef is set again later.

I also considered letting one setter clear the other, so that only one string is ever present. That would lose information: an entity with both is legitimate when the same definition serves one deployment that uses hub paths and another that does not. It would also change what existing callers read back after setting both, so the setters stay as they are and only gain a comment on how they bear on the outcome.

Returning just the string is not quite enough. "Customer" and "sales/customer" probably need different lookups, and a caller should not have to guess the kind from the shape of the text. Hence a small enum with None, EntityDef and HubPath. Address builds on Addressing through a switch, so the precedence is written once and the kind and the string cannot disagree for the same entity and argument.

Empty strings need a decision. An editor or a loaded definition may well leave HubPath as "" where nobody means to set a path. With EntityDef "Customer" and HubPath "", a plain null test would choose the hub path and give an empty address. Using string.IsNullOrEmpty, Addressing() gives EntityDef and Address() gives "Customer". It also means I need not rely on whether an absent property reads as null or as an empty string. Text made only of blanks still counts as set; I leave that alone, because trimming would be judging content that the setters accept as given.

The other edge is having nothing usable. An entity with neither string gives None and a null address. An entity with only a hub path gives HubPath by default but None when asked with false, since there is no definition to fall back on. I do not throw here: an entity that is still being put together is a normal state with these chained setters, and the caller knows better whether a missing address is a fault at that point.

The annotations need some care. EntityDef() is marked Bindable and has an editor attribute, while HubPath() carries neither. Bindable members are probably picked up for data binding, so I leave the new methods unmarked: they are derived answers with nothing of their own to bind or edit. The new doc comment on EntityDef goes above its existing attributes, which stay in place.

The comments need mending too. The one on HubPath sends the reader to the "following method" for EntityDef, but what follows it is HubPath() itself. I reword it to name EntityDef and Addressing directly and keep its point about deployments. The comment on the HubPath setter says that an empty string puts the entity definition back in effect, which follows from the emptiness test, and the one on the EntityDef setter warns that a hub path already set still comes first. The header comment gains a short paragraph on the two ways of addressing.

A test should pin the combinations of the two strings: both set, only one set, neither set, and an empty hub path next to a definition, each with useHubPath true and false. For each it should check the kind and the string together. It should also set both and confirm that HubPath() and EntityDef() still return their own values, and that setting HubPath to "" after a real path makes Address() return the definition again. That last case guards against anyone caching the answer later.

@@ -5,6 +5,10 @@
  * created on the first add, rebuilt from loaded properties in onPropertiesSet, and forced into
  * existence by IBuild.Prepare. While a wrapper is missing, readers get an empty ordered list
  * instead of null.
+ *
+ * An entity can be addressed in two ways, by entity definition or by hub path, and both strings may
+ * be set at once. Addressing and Address say which of them counts, so that readers of a definition
+ * do not each have to repeat that rule.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +20,27 @@
 
 namespace alnevan.galnelio.hub.definition.directive;
 
+/// <summary>
+/// The ways in which a DirectiveEntity can point at its (domain) entity.
+/// </summary>
+public enum DirectiveEntityAddressing
+{
+    /// <summary>
+    /// There is no string to address the entity by.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The entity is addressed by its EntityDef string.
+    /// </summary>
+    EntityDef,
+
+    /// <summary>
+    /// The entity is addressed by its HubPath string, which comes before EntityDef.
+    /// </summary>
+    HubPath
+}
+
 [Bindable(true)]
 public class DirectiveEntity : Propertied, IBuild
 {
@@ -103,6 +128,10 @@
         return this;
     }
 
+    /// <summary>
+    /// The entity definition that addresses the (domain) entity, unless a hub path takes its place.
+    /// Returns the string as it was set, whether or not it is the one that counts; see Addressing.
+    /// </summary>
     [EntityDefEditor(true, true)]
     [Bindable(true)]
     public string EntityDef()
@@ -110,6 +139,10 @@
         return Properties.String("EntityDef");
     }
 
+    /// <summary>
+    /// Leaves HubPath alone, so a hub path that is already set still comes first in Addressing and
+    /// Address.
+    /// </summary>
     public DirectiveEntity EntityDef(string entityDef)
     {
         Properties.String("EntityDef", entityDef);
@@ -128,19 +161,66 @@
     }
 
     /// <summary>
-    /// Provides the ability to address a (domain) entity using it's hub path, instead of it's EntityDef (see following method).  This
-    /// is useful for different deployments where the (domain) entity names may change - and the entity names are an invariant
-    /// Use of this string property is deployment specific.
+    /// Provides the ability to address a (domain) entity using its hub path, instead of its EntityDef.
+    /// This is useful for different deployments where the (domain) entity names may change.
+    /// Use of this string property is deployment specific: Addressing and Address prefer it to
+    /// EntityDef by default, and pass it over when told that hub paths are not in use.
+    /// Returns the string as it was set, whether or not it is the one that counts.
     /// </summary>
     public string HubPath()
     {
         return Properties.String("HubPath");
     }
 
+    /// <summary>
+    /// Leaves EntityDef alone. Setting an empty string puts EntityDef back in effect for Addressing
+    /// and Address.
+    /// </summary>
     public DirectiveEntity HubPath(string hubPath)
     {
         Properties.String("HubPath", hubPath);
         return this;
+    }
+
+    /// <summary>
+    /// Says which of the two strings addresses the (domain) entity. HubPath comes before EntityDef
+    /// where both are set, and an empty string counts as not set.
+    /// </summary>
+    /// <param name="useHubPath">
+    /// Pass false for a deployment that does not use hub paths; HubPath is then passed over.
+    /// </param>
+    public DirectiveEntityAddressing Addressing(bool useHubPath = true)
+    {
+        if (useHubPath && !string.IsNullOrEmpty(HubPath()))
+        {
+            return DirectiveEntityAddressing.HubPath;
+        }
+        if (!string.IsNullOrEmpty(EntityDef()))
+        {
+            return DirectiveEntityAddressing.EntityDef;
+        }
+        return DirectiveEntityAddressing.None;
+    }
+
+    /// <summary>
+    /// Returns the string that Addressing settles on, or null when there is none. Ask Addressing
+    /// for the kind of string it is.
+    /// </summary>
+    /// <param name="useHubPath">
+    /// Has the same meaning as in Addressing.
+    /// </param>
+    public string Address(bool useHubPath = true)
+    {
+        // Goes through Addressing so that the order of precedence is written down only once.
+        switch (Addressing(useHubPath))
+        {
+            case DirectiveEntityAddressing.HubPath:
+                return HubPath();
+            case DirectiveEntityAddressing.EntityDef:
+                return EntityDef();
+            default:
+                return null;
+        }
     }
 
     public DirectiveEntity() : base("Entity")
